The GitHub teams cleanup deletes mapped teams, and the memberships they gave, as soon as it runs. An administrator cannot see beforehand what a run would take away, and the job ignores its run parameters.

Allow a run with the parameter `preview` set to true, its name in any letter case. Such a run should trace, per account, which teams would go and how many teams GitHub returned, then finish with totals. It must delete and commit nothing. A `preview` value that cannot be read as a boolean should fail the run before any account is handled. Runs without the parameter must clean up as they do today.

The job compares the ids GitHub returns for an account with the teams mapped into it, and every mapped team whose id is not in `gitHubTeamIds` goes straight to `DeleteAccountTeam`. The trace line saying a team is being removed comes immediately before the deletion, so the first time anyone can read what the job decided is when it is already acting on it. `Run` does receive a `parameters` dictionary, but nothing is read from it at the start, where a run would choose its mode.

That matters because the decision rests entirely on what an outside service answers. If the answer is an exception, the comment above the comparison says the account's deletions and commit are skipped. If the answer is a successful but unexpectedly short list, for instance because the access used has narrowed, every mapped team missing from it counts as gone. I cannot tell those cases apart from real removals in code, but a person reading a list can, provided the list comes first.

I considered a fixed ceiling on removals per account instead. It would need a number that nothing here justifies, and it would block a legitimate large cleanup while letting a small wrong one through. A separate reporting job would have to repeat the comparison and could drift from it. A mode of the same job keeps one comparison for both purposes, so a preview lists what a deleting run would pick from the same data. The job is registered under the key "GitHubTeamsCleanup", and neither that nor the signature of `Run` needs to move.

Take an account with mapped teams A, B and C where GitHub returns A and B. Today the run traces that it is removing team C, calls `DeleteAccountTeam` for it, and, if this is the only difference anywhere, ends with "finished: 1 teams removed". With `preview` set to true, the same data gives a line that C would be removed, then a line that GitHub returned 2 teams and 1 mapped teams would be removed, and finally "preview finished: 1 teams would be removed from 1 accounts". `DeleteAccountTeam` is never reached. Without the parameter, the outcome and the texts are the ones of today.

The count of teams GitHub returned is there for the suspicious case. If it returns nothing for that account, the preview says 0 returned and 3 to be removed, which is the pattern someone should question before letting the real run go ahead. I only write that summary line for accounts that would lose something, so accounts already in order add no noise.

Reading the parameter needs care, because a misunderstanding here ends in deletions. I compare the name without regard to case, so "Preview" works as well as "preview". The value is an `object`, and I do not know whether the scheduler hands over booleans or strings, so `Convert.ToBoolean` takes both: `true` and "true" each give a preview. A string such as "yes" throws a `FormatException`, and I let that escape before the account ids are even queried. Quietly treating it as false would delete exactly when the caller wanted not to. A missing dictionary, a missing entry, a null value or false all mean the ordinary deleting run.

In the loop, the stale teams now go into a list before anything is done with them. Both modes then work from the same settled result, and the preview can count it. It also means the deleting run no longer asks for further teams while it is deleting earlier ones, with the same filter and order as before. The preview branch leaves the iteration with `continue`, so it passes neither the deletions nor the commit that follows them for the account. It stays where the comparison already is, so a failed read is handled the same way in either mode.

The totals for a preview are kept apart from `removed`, so the ordinary closing line can never claim removals that did not happen. If a preview is cancelled early, its totals cover only the accounts reached, as the ordinary total does. The file's opening comment says mapped teams are deleted and changes committed, which is no longer true of every run, so it has to mention the preview. One thing still to check is whether `GetAllTeams` saves anything by itself, since the preview calls it too.

Tests should pin down that a preview with one stale team never calls `DeleteAccountTeam` or `Commit`, for both `true` and "true" and for a differently cased name. They should also show that null parameters, an empty dictionary and `false` still delete and commit, and that "yes" makes `Run` fail without the account repository being queried.

@@ -2,7 +2,8 @@
  * Compares, for each account that has mapped GitHub teams, the teams GitHub returns now with the
  * teams mapped into the account. Mapped teams GitHub no longer returns are deleted, and the
  * changes are committed once per account. Errors for one account are traced, and the job moves on
- * to the next.
+ * to the next. A run with the parameter "preview" set to true only traces the teams it would
+ * delete; it deletes nothing and commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public class GitHubTeamsCleanup : IScheduleJob
     {
+        // Name of the run parameter that makes the job report the teams instead of deleting them.
+        private const string PreviewParameter = "preview";
+
         private IAccountRepository accountRepository;
         private IGitHubTeamService gitHubTeamService;
         private IUnitOfWork unitOfWork;
@@ -36,7 +40,12 @@
 
         public async Task Run(int scheduleId, int runId, IDictionary<string, object> parameters, CancellationToken cancellationToken)
         {
-            Trace.TraceInformation("GitHubTeamsCleanup - started");
+            // Read before any account is handled: a value that is not a boolean fails the run here
+            // instead of letting it delete.
+            bool preview = IsPreview(parameters);
+            int previewedTeams = 0;
+            int previewedAccounts = 0;
+            Trace.TraceInformation(preview ? "GitHubTeamsCleanup - preview started" : "GitHubTeamsCleanup - started");
 
             // Only ids are collected here; each account is loaded again by id inside the loop.
             var accountIds = accountRepository.GetMany(a => a.GitHubTeams.Any()).Select(a => a.AccountId).ToList();
@@ -53,7 +62,24 @@
                     // When reading the teams from GitHub fails, the exception skips both the
                     // deletions and the commit for this account.
                     var gitHubTeamIds = (await gitHubTeamService.GetAllTeams(account)).Select(t => t.TeamId).ToList();
-                    foreach (var team in gitHubTeamService.GetAccountTeams(account).Where(t => !gitHubTeamIds.Contains(t.TeamId)))
+                    var staleTeams = gitHubTeamService.GetAccountTeams(account).Where(t => !gitHubTeamIds.Contains(t.TeamId)).ToList();
+                    if (preview)
+                    {
+                        foreach (var team in staleTeams)
+                        {
+                            Trace.TraceInformation("GitHubTeamsCleanup - {0}: would remove team {1}", account.Name, team.TeamName);
+                        }
+                        if (staleTeams.Count > 0)
+                        {
+                            // The number of teams GitHub returned helps to spot an answer that is too short.
+                            Trace.TraceInformation("GitHubTeamsCleanup - {0}: GitHub returned {1} teams, {2} mapped teams would be removed", account.Name, gitHubTeamIds.Count, staleTeams.Count);
+                            previewedTeams += staleTeams.Count;
+                            previewedAccounts++;
+                        }
+                        // Skips the deletions and the commit.
+                        continue;
+                    }
+                    foreach (var team in staleTeams)
                     {
                         Trace.TraceInformation("GitHubTeamsCleanup - {0}: removing team {1}", account.Name, team.TeamName);
                         gitHubTeamService.DeleteAccountTeam(team, false);
@@ -69,7 +95,25 @@
                 }
             }
 
+            if (preview)
+            {
+                Trace.TraceInformation("GitHubTeamsCleanup - preview finished: {0} teams would be removed from {1} accounts", previewedTeams, previewedAccounts);
+                return;
+            }
+
             Trace.TraceInformation("GitHubTeamsCleanup - finished: {0} teams removed", removed);
+        }
+
+        // The name is compared without regard to case, because a name that is missed would turn a
+        // preview into a run that deletes.
+        private static bool IsPreview(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+            return parameters.Any(p => string.Equals(p.Key, PreviewParameter, StringComparison.OrdinalIgnoreCase)
+                && Convert.ToBoolean(p.Value));
         }
     }
 }
